The press-and-drag on the Variable header handle gives no feedback when it misbehaves. A press can fail to take pointer capture, the drag can end with no effect or throw out of the async void move handler, and a drop on the header can be ignored because it lands on the Variable column itself or on the Description column. All of these happen silently today, so a column that refuses to move cannot be diagnosed. Each step of the drag and drop should report what happened, and why, through the app's normal Avalonia log sink. The drag and drop must behave exactly as it does now.

The header drag is spread over three pointer handlers and a drop handler that share `_hdrPressPos`, `_hdrPress` and `_hdrDragging`. Every exit is silent. The press handler returns early for anything that is not `LeftButtonPressed`. The move handler returns early when nothing holds the pointer capture or when the pointer has moved less than the slop distance. The drop handler returns early for foreign data, for a drop on the Variable column's own position, and for a drop on the last column. If a user reports that the column does not move, nothing tells me which of these branches was taken.

The riskiest point is the `await DragDrop.DoDragDropAsync(...)` inside an async void method. An exception there leaves through the synchronization context with no hint that it came from a header drag. The `finally` block clears the latch and the capture, but the exception itself goes nowhere useful. The method also discards the returned `DragDropEffects`, so I cannot tell whether a drag ended with a drop or was cancelled with Esc.

The file already depends on Avalonia. Avalonia's own `Logger.TryGet(level, area)?.Log(source, template, ...)` is the natural channel, because it reaches whatever sink the application has configured. I considered `System.Diagnostics.Debug.WriteLine`, but that output disappears in release builds and ignores the app's log configuration. `TryGet` also returns null when the level is disabled, so a disabled message costs only a null check. That matters in the move handler, which runs on every pointer move. I give the messages their own area string, held in a private constant next to the drag fields, so these messages can be filtered apart from framework noise. The constant is private and new, so no other file depends on its name.

In the press handler, I log an ignored non-left press at Verbose with its `PointerUpdateKind`. A right click or middle click on the handle is normal, so a louder level would be spam. After `e.Pointer.Capture(sender as IInputElement)` I compare `e.Pointer.Captured` with `sender`. The move handler treats an existing capture as proof that a press happened, so a capture that failed or went to another element is the one quiet way the drag can die before it starts. That case gets a Warning with the press position and whatever holds the capture. The normal armed case gets a Debug line with the press position.

In the move handler, I log the start of the drag at Debug right after `_hdrDragging = true`, with the `dx` and `dy` that crossed the threshold. The condition is `dx * dx + dy * dy < 16`, so a move of (3, 3) gives 18 and starts the drag, and the log shows `(3, 3)`. A move of (2, 3) gives 13 and returns before any logging. That is deliberate: logging below the threshold would fire on every small jitter.

The awaited call keeps its result in a local, and a Debug line logs the effect. A `catch (Exception ex)` block logs at Error and then uses a bare `throw;`. The rethrow keeps the observable outcome identical: the exception still propagates from the async void handler just as it does today. The `finally` block still runs after the catch, so the latch and capture cleanup described in its comment stay true. Swallowing the exception would also be diagnostic, but it would change behaviour, and the task asks for none.

In the drop handler, I leave the foreign-data early return silent. Drops of other formats onto the header are not our concern and would flood the log. The ignored-drop branch `to == from || to == cols.Count - 1` becomes a block that logs `to`, `from` and the index of the last column before it returns. The walk over `ActualWidth` stops at `cols.Count - 1`, and `to |= 1` turns an even index into the next odd one. With the fourteen column definitions, a drop past the right edge ends at 13, which equals `cols.Count - 1`. Today that drop is ignored silently. With the change, the log reads "drop at header column 13 ignored (Variable column is at 1, last column is 13)". A drop on the ⋮⋮ handle itself, column 0, becomes 1, equals `from` while the layout is fresh, and is reported the same way.

A successful swap logs `from` and `to` just before `ChannelList.ItemTemplate` is replaced. The rebuild of every row is the expensive visible effect, so it is useful to see in the log that it happened and which columns it exchanged. Suppose the Variable column sits at 1 and the user drops over the units column at 5. Today the drop silently swaps them. With the change, it also logs "moved from header column 1 to 5; rebuilding rows". A later drop over the name cell finds `_colOf[1] == 5` and reports 5 as `from`.

The release handler only clears capture when `e.Pointer.Captured` is still `sender`. I turn that `if` into a block and log at Debug that capture was still held, along with the current `_hdrDragging` value. In the common case this marks a press released before the slop threshold. Including the flag means I do not have to guess whether a drag was still in flight when the release arrived. The existing comment about the `finally` block having already cleared the capture after a drag stays accurate.

Nothing in the row template or in `BindResource` changes. `VariableRowTemplate` and the column map `_colOf` keep their shapes, so the constructor that builds this view and its XAML handlers compile and wire up as before. The only new import is `Avalonia.Logging`, which supplies `Logger` and `LogEventLevel`. It comes from the Avalonia package the file already references.

A test should configure a test log sink and simulate presses, moves and drops. It should check that a move below the threshold writes nothing, and that the first move at or above it writes exactly one drag-start message with its deltas. A failed capture should produce the Warning. An exception thrown by the drag call should still propagate after an Error entry has been written, and `_hdrDragging` should be false afterwards. A drop on column 13 should log the ignored message and leave `_colOf` untouched. A drop on column 5 should log the swap and leave `_colOf[1]` equal to 5.

@@ -16,6 +16,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using J2534RamLogger.Avalonia.ViewModels;
@@ -150,18 +151,36 @@
     private PointerPressedEventArgs? _hdrPress;
     private bool _hdrDragging;
 
+    /// <summary>
+    /// Log area for the header drag and drop; messages go through Avalonia's logger so they reach
+    /// whatever sink the application configures.
+    /// </summary>
+    private const string HeaderDragLogArea = "VariableColumnDrag";
+
     private void OnHeaderDragPressed(object? sender, PointerPressedEventArgs e)
     {
         var pt = e.GetCurrentPoint(sender as Visual);
         // Only a left-button press arms the drag; other buttons leave the press position and the
         // capture as they were.
-        if (pt.Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed) return;
+        if (pt.Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed)
+        {
+            Logger.TryGet(LogEventLevel.Verbose, HeaderDragLogArea)?.Log(this,
+                "Header press ignored: {UpdateKind} does not arm the drag", pt.Properties.PointerUpdateKind);
+            return;
+        }
         _hdrPressPos = pt.Position;
         _hdrPress = e;
         _hdrDragging = false;       // latch the real drag only after threshold
         // Capture keeps move events arriving at the header after the pointer leaves it. The move
         // handler takes an existing capture as the sign that a press happened.
         e.Pointer.Capture(sender as IInputElement);
+        if (!ReferenceEquals(e.Pointer.Captured, sender))
+            Logger.TryGet(LogEventLevel.Warning, HeaderDragLogArea)?.Log(this,
+                "Header press at {Position} did not capture the pointer (captured: {Captured}); moves may not reach the header",
+                _hdrPressPos, e.Pointer.Captured);
+        else
+            Logger.TryGet(LogEventLevel.Debug, HeaderDragLogArea)?.Log(this,
+                "Header drag armed at {Position}", _hdrPressPos);
     }
 
     private async void OnHeaderPointerMoved(object? sender, PointerEventArgs e)
@@ -176,6 +195,8 @@
         // The latch is set before the await, so moves that arrive while the drag is running return
         // early instead of opening a second drag.
         _hdrDragging = true;
+        Logger.TryGet(LogEventLevel.Debug, HeaderDragLogArea)?.Log(this,
+            "Header drag started after moving ({Dx}, {Dy}) from the press", dx, dy);
 
         var data = new DataTransfer();
         // The payload is only the fixed string VariableColumn, stored under
@@ -185,7 +206,17 @@
         {
             // The handler is async void and waits here until the drag operation ends; the drag
             // starts from the press that armed it.
-            await DragDrop.DoDragDropAsync(_hdrPress!, data, DragDropEffects.Move);
+            var effect = await DragDrop.DoDragDropAsync(_hdrPress!, data, DragDropEffects.Move);
+            Logger.TryGet(LogEventLevel.Debug, HeaderDragLogArea)?.Log(this,
+                "Header drag ended with effect {Effect}", effect);
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping an async void handler says nothing about the drag it came
+            // from, so it is logged here and rethrown; the outcome is unchanged.
+            Logger.TryGet(LogEventLevel.Error, HeaderDragLogArea)?.Log(this,
+                "Header drag failed: {Exception}", ex);
+            throw;
         }
         finally
         {
@@ -213,12 +244,20 @@
         while (to < cols.Count - 1 && x >= cols[to].ActualWidth) x -= cols[to++].ActualWidth;
         to |= 1;
         int from = _colOf[1];
-        if (to == from || to == cols.Count - 1) return;
+        if (to == from || to == cols.Count - 1)
+        {
+            Logger.TryGet(LogEventLevel.Debug, HeaderDragLogArea)?.Log(this,
+                "Variable column drop at header column {To} ignored (Variable column is at {From}, last column is {Last})",
+                to, from, cols.Count - 1);
+            return;
+        }
         foreach (var cell in HeaderGrid.Children)
             if (Grid.GetColumn(cell) is var c && (c == from || c == to)) Grid.SetColumn(cell, from + to - c);
         (cols[from].Width, cols[to].Width) = (cols[to].Width, cols[from].Width);
         _colOf[Array.IndexOf(_colOf, to)] = from;
         _colOf[1] = to;
+        Logger.TryGet(LogEventLevel.Debug, HeaderDragLogArea)?.Log(this,
+            "Variable column moved from header column {From} to {To}; rebuilding rows", from, to);
         ChannelList.ItemTemplate = VariableRowTemplate;
         e.Handled = true;
     }
@@ -228,6 +267,10 @@
         // Releases capture only while the header still holds it. After a drag, the finally block
         // in the move handler has already cleared it.
         if (ReferenceEquals(e.Pointer.Captured, sender))
+        {
+            Logger.TryGet(LogEventLevel.Debug, HeaderDragLogArea)?.Log(this,
+                "Header released with capture still held (dragging: {Dragging}); releasing capture", _hdrDragging);
             e.Pointer.Capture(null);
+        }
     }
 }
